The save-manager tests spell the same literals out over and over: the title folder "545107F4", the profile names, the "00000001/Save Data" prefix and the achievements file path. The hostile-archive test also builds its zip by hand, one writer line per entry. If the title or folder layout changes, every test has to be edited in several places, and one missed copy would quietly test the wrong path. The fixture should state the save layout once and offer a simple way to build test archives. Every existing check must stay exactly as strict as it is now.

The fixture builds a fake user folder and then checks how SaveManager reads, backs up, deletes and restores it. The title folder "545107F4" appears in MakeSaves four times, in the achievements assertion, in the hostile zip entry and in the "nothing to back up" test. "E000000000000001" is written in MakeSaves, in the zip entry name and again as a separate argument to Path.Combine in the assertion. The "00000001/Save Data" prefix is typed three times in MakeSaves. None of this is wrong, but every copy has to stay in step with the others.

The risk is concrete in RestoreWritesNothingOutsideTheUserFolder. The zip entry is written as one slash-separated string, "E000000000000001/545107F4/a.sav", and the assertion rebuilds the same path from three Path.Combine arguments. If someone changes one of the two and not the other, the test fails for a reason that has nothing to do with Restore. It is better to keep the entry name in one local and check for exactly that file under the user folder.

I plan to put the layout in a few named pieces at the top of the class. A Title constant holds "545107F4". An Achievements constant, built from Title, holds "achievements/545107F4.toml". A static Profiles array holds the two profile folder names, keeping one upper-case and one lower-case name exactly as today. A small static SaveData(owner) returns "{owner}/{Title}/00000001/Save Data", so MakeSaves can write the career file, the replay and the ignored NotAProfile file from one prefix. For "E000000000000001", SaveData gives "E000000000000001/545107F4/00000001/Save Data", and the career file becomes "E000000000000001/545107F4/00000001/Save Data/CareerData/career.sav". That is character for character what the old interpolated string produced. The replay keeps its "{profile}.rep" name, and the NotAProfile file keeps its "CareerData/ignored.sav" tail.

I also want a UserFile(relative) helper that does Path.Combine(user_, relative). Write already does exactly this, so Write calls the helper, and the assertions that look for files under the user folder use it too. The achievements check becomes File.Exists(UserFile(Achievements)). On Linux the resulting path is identical to the old three-argument Path.Combine. On Windows it holds one forward slash between "achievements" and the file name. File.Exists treats both separators the same, and Write has always produced mixed separators like that without trouble, so the check is just as strict as before.

The zip building gets a MakeZip(name, entries) helper. It creates the archive under root_, not under user_, the same place the old code used for "evil.zip". It writes each (entry, text) pair through a StreamWriter on CreateEntry(entry).Open() and returns the path. The archive is a using declaration, so it is disposed when the method returns and before the caller hands the path to Restore. The old block-scoped using did the same. Each writer is disposed at the end of its loop pass, so every entry is flushed before the archive closes.

I considered routing broken.zip through the helper as well and decided against it. That file is deliberately not an archive: it is plain text written with File.WriteAllText, and the point of the test is that Restore rejects it. Building it with ZipFile would defeat the check, so it stays as it is. The Snapshot helper also stays as it is. It already derives its exclusion from SaveManager.BackupFolder and repeats no literal.

For the hostile archive the entries stay the same. "../escaped.txt" carries "x", and the second entry, now built as "{Profiles[0]}/{Title}/a.sav", is "E000000000000001/545107F4/a.sav" carrying "y". That entry name is kept in a local and reused in the positive assertion. The negative assertion still looks for escaped.txt directly under root_ with Path.Combine(root_, "escaped.txt"), because that file must not exist outside the user folder. It would be wrong to route it through UserFile, which would quietly look in the wrong directory and pass for the wrong reason.

BackupOfNothingIsNull writes "NotAProfile/{Title}/file", which evaluates to "NotAProfile/545107F4/file" as before. Its two assertions are unchanged. SectionsMergeProfilesAndListReplays needs no change. It uses MakeSaves, and its expectations of two career files and two replays still follow from the two entries in Profiles. If someone adds a third profile to the array later, those counts would move together with the fixture, which is the right place for that change to show up.

Nothing in SaveManager is touched, and no public name changes. The class is a test fixture that only the test runner uses. Every Fact keeps its name and its assertions: the same HasSaves checks, the same section count, the same Equal comparisons of snapshots and the same throw on the broken archive. The only difference is where the paths come from. I am careful not to fold the lower-case "e000000000000002" into an upper-case spelling. That name probably exists to check that profile detection ignores case, and losing it would weaken SectionsMergeProfilesAndListReplays.

What the tests pin down after this is the same as now. Sections merges both profiles' CareerData into one entry with two files. Backup, delete and restore round-trip the exact file set including achievements. A non-archive changes nothing. Restore never writes above user_ but does write legitimate profile files. An empty set of profiles yields no backup. The helpers only make these facts easier to extend: a further archive case is one MakeZip call with tuples instead of nested using blocks.

There is a small ordering detail in the class layout. The constants go first, above the root_ field, so the field initializers and constructor read as before. The helpers sit between Dispose and Write, where the other private plumbing already lives. SaveData is static because it depends only on Title. UserFile and MakeZip are instance members because they need user_ and root_.

@@ -7,6 +7,12 @@
 /// <summary>A user folder with two profiles, as the game leaves it.</summary>
 public sealed class SaveManagerTests : IDisposable
 {
+    private const string Title = "545107F4";
+    private const string Achievements = "achievements/" + Title + ".toml";
+
+    // One upper-case and one lower-case profile folder.
+    private static readonly string[] Profiles = { "E000000000000001", "e000000000000002" };
+
     // The user folder sits in a folder of its own, so a file that escapes it is still cleaned up.
     private readonly string root_ = Directory.CreateTempSubdirectory("stuntman-user-").FullName;
     private readonly string user_;
@@ -15,22 +21,39 @@
 
     public void Dispose() => Directory.Delete(root_, true);
 
+    private static string SaveData(string owner) => $"{owner}/{Title}/00000001/Save Data";
+
+    private string UserFile(string relative) => Path.Combine(user_, relative);
+
+    /// <summary>Writes an archive next to the user folder, one text entry per pair.</summary>
+    private string MakeZip(string name, params (string Entry, string Text)[] entries)
+    {
+        string zip = Path.Combine(root_, name);
+        using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
+        foreach (var (entry, text) in entries)
+        {
+            using var writer = new StreamWriter(archive.CreateEntry(entry).Open());
+            writer.Write(text);
+        }
+        return zip;
+    }
+
     private void Write(string relative, string text)
     {
-        string path = Path.Combine(user_, relative);
+        string path = UserFile(relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
     }
 
     private void MakeSaves()
     {
-        foreach (string profile in new[] { "E000000000000001", "e000000000000002" })
+        foreach (string profile in Profiles)
         {
-            Write($"{profile}/545107F4/00000001/Save Data/CareerData/career.sav", profile);
-            Write($"{profile}/545107F4/00000001/Save Data/replays/{profile}.rep", "replay");
+            Write($"{SaveData(profile)}/CareerData/career.sav", profile);
+            Write($"{SaveData(profile)}/replays/{profile}.rep", "replay");
         }
-        Write("achievements/545107F4.toml", "unlocked = [1]");
-        Write("NotAProfile/545107F4/00000001/Save Data/CareerData/ignored.sav", "x");
+        Write(Achievements, "unlocked = [1]");
+        Write($"{SaveData("NotAProfile")}/CareerData/ignored.sav", "x");
     }
 
     private Dictionary<string, string> Snapshot() =>
@@ -67,7 +90,7 @@
         SaveManager.DeleteSaves(user_);
         SaveManager.DeleteAchievements(user_);
         Assert.False(SaveManager.HasSaves(user_));
-        Assert.False(File.Exists(Path.Combine(user_, "achievements", "545107F4.toml")));
+        Assert.False(File.Exists(UserFile(Achievements)));
 
         SaveManager.Restore(user_, zip);
         Assert.Equal(before, Snapshot());
@@ -76,22 +99,18 @@
     [Fact]
     public void RestoreWritesNothingOutsideTheUserFolder()
     {
-        string zip = Path.Combine(root_, "evil.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        {
-            using (var writer = new StreamWriter(archive.CreateEntry("../escaped.txt").Open())) writer.Write("x");
-            using (var writer = new StreamWriter(archive.CreateEntry("E000000000000001/545107F4/a.sav").Open())) writer.Write("y");
-        }
+        string inside = $"{Profiles[0]}/{Title}/a.sav";
+        string zip = MakeZip("evil.zip", ("../escaped.txt", "x"), (inside, "y"));
 
         SaveManager.Restore(user_, zip);
         Assert.False(File.Exists(Path.Combine(root_, "escaped.txt")));
-        Assert.True(File.Exists(Path.Combine(user_, "E000000000000001", "545107F4", "a.sav")));
+        Assert.True(File.Exists(UserFile(inside)));
     }
 
     [Fact]
     public void BackupOfNothingIsNull()
     {
-        Write("NotAProfile/545107F4/file", "x");
+        Write($"NotAProfile/{Title}/file", "x");
         Assert.Null(SaveManager.Backup(user_));
         Assert.Empty(SaveManager.Backups(user_));
     }
